Thumbnails that come from the Windows shell lose their transparency. Many shell thumbnails and icons have transparent areas: rounded icon corners, the margins around a letterboxed preview, the alpha of PNG-like formats. Today those areas come out black, so they look broken against the light background of the asset library. Companion images are not affected. Shell thumbnails should keep their alpha channel. Bitmaps that carry no real alpha should still appear fully opaque, as they do now. Anything that cannot be read this way should still produce the same thumbnail as today rather than none.

When no companion image decodes, `Extract` asks `IShellItemImageFactory.GetImage` for a 144×112 image. That call returns a GDI bitmap handle. The handle goes straight to `Imaging.CreateBitmapSourceFromHBitmap` with empty options, and the result is frozen. A `finally` then releases the handle with `DeleteObject`. Everything after that point relies on the conversion representing the shell's pixels faithfully.

The shell hands back a 32-bit DIB section whose alpha channel is premultiplied. A fully transparent pixel is therefore stored as zero in all four bytes. `CreateBitmapSourceFromHBitmap` does not carry the alpha channel over, so those pixels keep their zero colour bytes and turn into opaque black. A document icon from the flag-less fallback call, or a thumbnail with transparent margins, ends up with a black box around it. This comes from how the conversion treats the handle, not from the flags passed to `GetImage`. Changing `ThumbnailOrPreview` or the retry would not help.

My fix is to read the pixels myself. `GetObject` on the handle fills a `BITMAP` structure with the width, height and bits per pixel. If the bitmap is 32 bits deep, `GetDIBits` copies its rows into a managed byte array as BGRA. I pass it a header with a negative height so the rows come back top-down, which is the order `BitmapSource.Create` expects. `GetDIBits` needs a device context, so I take the screen DC with `GetDC(IntPtr.Zero)` and release it in a `finally`. The bytes are already premultiplied, so `PixelFormats.Pbgra32` describes them exactly and WPF composes them without any further maths.

There is an alternative the code itself points at: keep `CreateBitmapSourceFromHBitmap` and patch its output afterwards. That would mean copying the pixels out of the converted bitmap and back into a new one, after the alpha has already been dropped. The information would have to come from the handle anyway. Reading the DIB once is simpler and avoids a second copy. I also considered reading the section's memory directly through `bmBits`. `GetDIBits` is the safer choice because it normalises row order and stride for me, whichever way the shell built the section.

One trap is that not every 32-bit bitmap from the shell uses its alpha byte. Icon-derived images and some handlers leave every alpha byte at zero and mean fully opaque. Reading those as `Pbgra32` would make the whole thumbnail invisible. So the new helper scans the alpha bytes, stepping four at a time from index 3. If any byte is non-zero, the image is treated as having real transparency and gets `Pbgra32`. Otherwise it uses `PixelFormats.Bgr32`, which ignores the fourth byte and gives the opaque look these bitmaps have today.

The helper returns null whenever its path does not apply: `GetObject` reports nothing, the depth is not 32 bits, the width is not positive, the height is zero, or `GetDIBits` copies fewer lines than asked. At the call site a null falls back to the existing `CreateBitmapSourceFromHBitmap` call through `??`. Any bitmap the new path cannot handle therefore becomes the same thumbnail as before, never a missing one. This matches the task's requirement that nothing regress.

Freezing stays in `Extract`. The helper returns an unfrozen `BitmapSource`, and the existing `image.Freeze()` line covers both branches. The header comment's promise that every returned bitmap is frozen stays true. The `DeleteObject` in the `finally` still runs after the helper has finished with the handle. The helper only reads the handle and never selects it into the DC, which `GetDIBits` forbids anyway, so the handle is still whole when it is deleted.

Exceptions behave as they do now. If `BitmapSource.Create` throws, or a P/Invoke fails in a way that throws, the exception passes through the `finally` that deletes the handle and the one that releases the COM factory. The catch in the thread lambda then turns it into a null result, which `Load` declines to cache. The new code adds no failure mode that callers would observe differently.

Here is an example. Take a 144×112 shell thumbnail whose four corner pixels are transparent, stored as bytes 0,0,0,0. The interior is opaque grey, 128,128,128,255. Today the corners come out as black pixels in an opaque image. With the new lines, `GetObject` reports a width of 144, a height of 112 and 32 bits. `GetDIBits` returns 112. The scan finds 255 at the first interior alpha byte, so the format is `Pbgra32` and the corners are transparent. Now take a bitmap whose every pixel is 200,180,160,0. Today it shows as an opaque bluish-grey image. With the new lines the scan finds no non-zero alpha, `Bgr32` is chosen, and the result looks the same as now.

The interop needs care. `BITMAP` is four `LONG`s, two `WORD`s and a pointer. A sequential struct with an `IntPtr` last gets the right padding on both 32-bit and 64-bit, and `Marshal.SizeOf<NativeBitmap>()` gives `GetObject` the matching size. gdi32 exports `GetObject` only as A and W variants, so I bind the W entry point explicitly. The call does not marshal strings, so either variant would work. `BITMAPINFOHEADER` is declared field for field. `Compression` is left at zero, which means BI_RGB. For 32-bit BI_RGB no colour table is written after the header, so passing the header alone by `ref` is enough. The pixel buffer is a `byte[]` marked `[Out]`. It is blittable, so it is pinned and filled in place.

`PixelFormats` lives in `System.Windows.Media`, so that namespace becomes a new using. Importing it does not bring the nested `Imaging` namespace into simple-name scope. `Imaging.CreateBitmapSourceFromHBitmap` still resolves to the `System.Windows.Interop` class. `GetDC` and `ReleaseDC` come from user32 and are declared next to the existing gdi32 imports. The file header gains a sentence saying shell thumbnails keep their transparency. The comment at the conversion site now also explains the fallback.

Callers see nothing new in the signature. `LibrarySettings` still awaits `AssetThumbnails.Load(Path)` and gets a frozen `BitmapSource` or null. The only visible difference is that transparent regions of shell thumbnails are now transparent. Cached images from earlier calls in the same process are not affected, and a fresh process starts with an empty cache anyway.

For tests, I would create a 32-bit DIB section with `CreateDIBSection` in the test code, fill it with known bytes, and run it through the helper. Three cases are worth pinning down. A buffer with some zero and some 255 alpha bytes should give `Pbgra32` with those exact bytes in top-to-bottom order. An all-zero-alpha buffer should give `Bgr32`. A 24-bit bitmap should make the helper return null so that `Extract` uses the old conversion. A bottom-up source DIB is worth a case too, checking that the first row read back is the visual top row.

@@ -4,13 +4,16 @@
  * STA thread because the shell COM and WPF imaging calls are made there. Extraction first looks
  * for a companion image beside the file with the same name, decoded to 200 pixels wide. Only when
  * none can be decoded does it ask the Windows shell for a 144×112 image. Every returned bitmap is
- * frozen, so it can be used from threads other than the one that made it.
+ * frozen, so it can be used from threads other than the one that made it. Shell thumbnails keep
+ * their alpha channel, so transparent areas stay transparent instead of turning black; bitmaps
+ * whose alpha bytes are all zero are shown as opaque.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ElviTia;
@@ -89,8 +92,10 @@
             try
             {
                 // DeleteObject in the finally releases the GDI bitmap handle even when the
-                // conversion throws.
-                var image = Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // conversion throws. Bitmaps that cannot be read as 32-bit pixels fall back to the
+                // plain conversion, which does not carry an alpha channel.
+                var image = ToBitmapSource(hbitmap)
+                    ?? Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 image.Freeze();
                 return image;
             }
@@ -99,6 +104,42 @@
         finally { Marshal.ReleaseComObject(factory); }
     }
 
+    // Shell thumbnails arrive as 32-bit DIB sections with premultiplied alpha. The pixels are read
+    // here as top-down BGRA so that the alpha survives. Returns null when the bitmap is not 32 bits
+    // deep or cannot be read; the caller freezes the result.
+    static BitmapSource? ToBitmapSource(IntPtr hbitmap)
+    {
+        var header = new NativeBitmap();
+        if (GetObject(hbitmap, Marshal.SizeOf<NativeBitmap>(), ref header) == 0) return null;
+        if (header.BitsPixel != 32 || header.Width <= 0 || header.Height == 0) return null;
+        var width = header.Width;
+        var height = Math.Abs(header.Height);
+        var info = new NativeBitmapInfoHeader
+        {
+            Size = (uint)Marshal.SizeOf<NativeBitmapInfoHeader>(),
+            Width = width,
+            // A negative height asks for the rows from the top down, the order WPF expects.
+            Height = -height,
+            Planes = 1,
+            BitCount = 32,
+        };
+        var stride = width * 4;
+        var pixels = new byte[stride * height];
+        var dc = GetDC(IntPtr.Zero);
+        try
+        {
+            if (GetDIBits(dc, hbitmap, 0, (uint)height, pixels, ref info, 0) != height) return null;
+        }
+        finally { ReleaseDC(IntPtr.Zero, dc); }
+        // Icons and opaque thumbnails often leave every alpha byte at zero; reading those as
+        // transparent would show nothing, so they are drawn as opaque instead.
+        var hasAlpha = false;
+        for (var i = 3; i < pixels.Length; i += 4)
+            if (pixels[i] != 0) { hasAlpha = true; break; }
+        var format = hasAlpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32;
+        return BitmapSource.Create(width, height, 96, 96, format, null, pixels, stride);
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     static extern void SHCreateItemFromParsingName(
         string path, IntPtr context, ref Guid iid,
@@ -107,6 +148,18 @@
     [DllImport("gdi32.dll")]
     static extern bool DeleteObject(IntPtr handle);
 
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    static extern int GetObject(IntPtr handle, int size, ref NativeBitmap bitmap);
+
+    [DllImport("gdi32.dll")]
+    static extern int GetDIBits(IntPtr dc, IntPtr bitmap, uint start, uint lines, [Out] byte[] bits, ref NativeBitmapInfoHeader info, uint usage);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetDC(IntPtr window);
+
+    [DllImport("user32.dll")]
+    static extern int ReleaseDC(IntPtr window, IntPtr dc);
+
     [StructLayout(LayoutKind.Sequential)]
     struct NativeSize
     {
@@ -114,6 +167,34 @@
         public int Height;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeBitmap
+    {
+        public int Type;
+        public int Width;
+        public int Height;
+        public int WidthBytes;
+        public ushort Planes;
+        public ushort BitsPixel;
+        public IntPtr Bits;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeBitmapInfoHeader
+    {
+        public uint Size;
+        public int Width;
+        public int Height;
+        public ushort Planes;
+        public ushort BitCount;
+        public uint Compression;
+        public uint SizeImage;
+        public int XPelsPerMeter;
+        public int YPelsPerMeter;
+        public uint ClrUsed;
+        public uint ClrImportant;
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
     interface IShellItemImageFactory
     {
